While a promotion puts status gems on sale, the cash shop shows only the reduced gold price, in the gem tab and in the buy popup alike. The player cannot tell that the gem is discounted, so the sale attracts nobody. Show the regular price and the percent off beside the price to pay whenever the sale really lowers it. Prices charged stay as they are.

GemPrice takes a gem's price_Gold and subtracts the percentage that the promotion's GetSale gives for the GEM kind. Both ShowGemPrices and SelectGemShopItem hand that single result to DHUtility.BuildDemicalString and show it. The regular price and the percentage exist only inside GemPrice, so by the time a label is filled there is nothing left to say that a sale is on.

I want one helper that builds the text, and both the tab and the popup should use it, so the two can never describe the same gem differently. To feed it, the regular price and the sale percentage each get a small method of their own, and GemPrice is computed from these. The alternative is to make GemPrice itself return a string or extra values, but it is the number to pay, and it should stay a plain int for any code that needs the amount. I also prefer not to look up a separate label for the old price: that would depend on a child object which the panel may not have, while the existing Price label is already there.

Take a gem with a price_Gold of 1000 and a sale of 20. The discount is 1000 * 20 / 100, which is 200, so today both places show 800 in the format of BuildDemicalString and nothing more. With the new text they show the same 800 followed by the regular 1000 and -20% in parentheses. With a sale of 0 the price equals the regular price and the label reads exactly as it does now.

The condition for the longer text should be that the price is below the regular one, not that the percentage is above zero. The division drops fractions: a gem at 3 gold with a 20 percent sale gets 60 / 100, so 0 off, and still costs 3. Announcing a discount there would be false, so it shows just 3. The same condition covers a gem that is missing from the table: its regular price and its price are both 0, and the tab keeps showing 0. GemPrice returns early for a zero price, so the missing gem still needs no promotion data, as today.

GetSale's result is assigned to a uint elsewhere in the program, so I use that type for the percentage; the arithmetic in GemPrice keeps its order and its truncation, and the amount is unchanged. A test should pin down the three cases of no sale, a sale that lowers the price and a sale that rounds away to nothing, and check that GemPrice gives the same number as before in each. What still has to be checked in the scene is the width of the Price labels, since the text gets noticeably longer during a sale, probably most tightly in the tab.

@@ -100,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// The gem tab's prices in gold, less the promotion's gem sale.
+	/// The gem tab's prices in gold, less the promotion's gem sale, which shows beside them.
 	/// </summary>
 	void ShowGemPrices()
 	{
@@ -108,7 +108,7 @@
 		{
 			Transform item = panel_CashShop.FindChild("Panel_Gem/" + type.ToString());
 			if (GemType.Inviled != type && null != item)
-				item.FindChild("Price").GetComponent<NGUILabel>().text = DHUtility.BuildDemicalString(GemPrice(type));
+				item.FindChild("Price").GetComponent<NGUILabel>().text = GemPriceText(type);
 		}
 	}
 
@@ -210,7 +210,7 @@
 		DHResInfo_GemStatus gem = Gem(gemType);
 		if (null == gem)
 			return;
-		ShowPopup(tabType.gem, gem.ItemName, DHUtility.BuildDemicalString(GemPrice(gemType)), DHLocalization.getString("shop_gem_check"));
+		ShowPopup(tabType.gem, gem.ItemName, GemPriceText(gemType), DHLocalization.getString("shop_gem_check"));
 		popup.FindChild("Yes").GetComponent<DHUIButton_BuyCashItem>().gemType = gemType;
 	}
 
@@ -238,11 +238,40 @@
 	/// </summary>
 	static int GemPrice(GemType gemType)
 	{
+		int price = GemRegularPrice(gemType);
+		if (0 == price)
+			return 0;
+		return price - (int)(price * GemSale() / 100);
+	}
+
+	/// <summary>
+	/// A gem's gold price without any sale; 0 for a gem that is not in the table.
+	/// </summary>
+	static int GemRegularPrice(GemType gemType)
+	{
 		DHResInfo_GemStatus gem = Gem(gemType);
-		if (null == gem)
-			return 0;
-		int price = gem.data.trade.price_Gold;
-		return price - (int)(price * DHNetworkManager.Singleton.ClientData.promotion.GetSale((int)DHItemManager.KIND_OF_ITEM.GEM) / 100);
+		return null == gem ? 0 : gem.data.trade.price_Gold;
+	}
+
+	/// <summary>
+	/// The promotion's sale of gems in percent.
+	/// </summary>
+	static uint GemSale()
+	{
+		return DHNetworkManager.Singleton.ClientData.promotion.GetSale((int)DHItemManager.KIND_OF_ITEM.GEM);
+	}
+
+	/// <summary>
+	/// A gem's price as the shop shows it; when the sale lowers it, with the regular price and the percent off.
+	/// </summary>
+	static string GemPriceText(GemType gemType)
+	{
+		int regular = GemRegularPrice(gemType);
+		int price = GemPrice(gemType);
+		string text = DHUtility.BuildDemicalString(price);
+		if (price < regular)
+			text += " (" + DHUtility.BuildDemicalString(regular) + " -" + GemSale() + "%)";
+		return text;
 	}
 	#endregion
 
